When opening or closing the cash drawer cannot be written to the database, the program carries on as if it had been. The workstation row in memory keeps the new open flag and amount, so the drawer counts as opened or closed until a restart brings the old state back.

After a failed save, the drawer's open flag and opening amount should both read as they did at the last save, and the caller should still get the exception. Trying again then means setting the values again, not just saving again. Successful saves and existing calls must behave as they do now.

The drawer state has two parts, the open flag and the opening amount, and each setter writes straight into the workstation row returned by getWkst. Save then puts that row in a list and hands it to cPersMgr.SaveChanges_base. Nothing connects these steps. If the save throws, the exception leaves Save, but the values assigned just before stay on the row. The getters read that same row, so from then on they report something the database never accepted.

This matters because of how the class is used. The opening form sets the flag to true, sets the amount and calls Save; the Z-out form sets the flag to false and calls Save. Both rely on CheckDrawerIsNotOpen or DrawerIsOpen giving an honest answer later. After a failed close, the program believes the drawer is closed while the stored row says it is open, and a restart turns the answer round again.

Take an opening as an example. Suppose the row is saved as closed with an opening amount of 100, and a cashier opens with 150. Under the present lines the flag becomes true, the amount becomes 150, Save throws, and both values remain: DrawerIsOpen gives true and DrawerOpenAmount gives 150. With the change, the same sequence ends with DrawerIsOpen false and DrawerOpenAmount 100, and the exception still reaches the form. CheckDrawerIsNotOpen is true again, so the opening can be repeated.

A closing works the other way round. With a saved state of open and 150, setting the flag to false followed by a failing Save leaves false today. Afterwards it gives true and 150, which is what the stored row holds. The operator may find that inconvenient, but the program and the database agree, and that is the only state from which closing can sensibly be tried again.

I want existing callers to benefit without being rewritten. A pair of new open and close operations would be tidy, but it would leave the present sequence of setters and Save with the same fault until every form moved over. So the setters themselves note the state before they change it, and Save uses that note when it fails. The public members keep their names, types and order of use.

The note has to be taken only once between two saves. An opening changes the flag first and the amount second; if the second setter took a fresh note, it would record an open drawer with the old amount, a combination that was never saved. Hence rememberSavedDrawer keeps the existing note when it already belongs to the same row object, and Save drops it in a finally block whether the write succeeds or not. I compare by reference because the note is about one particular object in memory. If the lookup yields a different object, a new note is the right answer.

The note also keeps hold of the row itself, so going back needs no new lookup. That is deliberate. If the connection is gone, getWkst could be the call that throws inside Save, and a restore that began with another lookup would fail for the same reason. For that reason the lookup sits inside the try along with the write, and Restore works on the object it already has. The original exception is rethrown with a bare throw, so its stack trace survives.

Two details of reading the old values need care, because a setter that works today must not start failing on account of the note. The amount getter already treats an unreadable amount as 0, so the note does the same with its own try and catch. A null entity has nothing worth going back to, so it is skipped and the assignment then behaves as it does now. An empty flag or amount comes back as false or 0 instead of empty, which presumably reads the same through the properties.

I considered asking the persistence library to undo the row's changes instead. That would discard every pending change on the row, including any that have nothing to do with the drawer, and this class only answers for the two drawer values. Setting those two back is narrower. The row may still be marked as changed afterwards, so a later general save might write it, but the drawer values it would write are then the ones from the last save.

That leads to the one difference a caller can notice. Today, calling Save a second time after a failure would try the new values again, since they are still on the row. After the change a bare second Save would write the old ones, so a retry has to set the flag and the amount again. Going through the opening or closing step again does that naturally, but any code that loops on Save alone would have to be checked. The comment on Save should say this plainly enough to prevent surprises.

There are limits I accept. The restore depends on SaveChanges_base throwing when it fails; if it reports some failures only through a result, those would still pass unnoticed, as they do now, and that has to be checked separately. If a changed row were written by some other save before this class's own Save, the note would be older than the database. The forms save straight after setting, so I do not think that deserves extra machinery. The getters also keep answering false or 0 when the row cannot be read at all.

A test should make the write fail after setting the flag and the amount, then check that the exception arrives and that both properties have their earlier values. A second case should do the same for a closing. A third should set the amount twice before a failing Save and expect the saved amount, not the first of the two, because that pins the rule about taking the note once. Finally, a successful Save followed by a new change and a failure should go back to the values of that successful Save, which proves the note is dropped in between.

@@ -9,12 +9,15 @@
     /// <summary>
     /// This workstation (cCompany.currentWkst): its cash-drawer state, kept on its CompanyLocation
     /// row so it survives a restart, and its last Z-out, read from the Zout table.
+    /// A drawer change that cannot be saved is taken back, so the program does not go on with a
+    /// drawer state that the database does not have.
     /// </summary>
     public class cWkst
     {
         #region - Drawer -
         /// <summary>
         /// True when no drawer has been opened since the last Z-out (or no workstation is loaded).
+        /// An opening or closing whose Save failed does not count.
         /// </summary>
         public static bool CheckDrawerIsNotOpen()
         {
@@ -28,7 +31,12 @@
                 try { return getWkst().DrawerIsOpen == true; }
                 catch { return false; }
             }
-            set { getWkst().DrawerIsOpen = value; }
+            set
+            {
+                CompanyLocation lWkst = getWkst();
+                rememberSavedDrawer(lWkst);
+                lWkst.DrawerIsOpen = value;
+            }
         }
 
         /// <summary>
@@ -41,7 +49,12 @@
                 try { return cConvert.ToDecimal(getWkst().DrawerOpenAmount); }
                 catch { return 0; }
             }
-            set { getWkst().DrawerOpenAmount = value; }
+            set
+            {
+                CompanyLocation lWkst = getWkst();
+                rememberSavedDrawer(lWkst);
+                lWkst.DrawerOpenAmount = value;
+            }
         }
 
         public static decimal DrawerOpenAmt
@@ -62,13 +75,27 @@
         }
 
         /// <summary>
-        /// Writes the workstation row (drawer state) to the database.
+        /// Writes the workstation row (drawer state) to the database. When that fails, the drawer goes
+        /// back to its last saved state and the exception goes on to the caller; to try again, set the
+        /// drawer values again before the next Save.
         /// </summary>
         public static void Save()
         {
-            EntityList<Entity> lList = new EntityList<Entity>();
-            lList.Add(getWkst());
-            cPersMgr.SaveChanges_base(lList);
+            try
+            {
+                EntityList<Entity> lList = new EntityList<Entity>();
+                lList.Add(getWkst());
+                cPersMgr.SaveChanges_base(lList);
+            }
+            catch
+            {
+                if (mSavedDrawer != null) mSavedDrawer.Restore();
+                throw;
+            }
+            finally
+            {
+                mSavedDrawer = null;
+            }
         }
         #endregion
 
@@ -82,6 +109,52 @@
             lQuery.AddClause(CompanyLocationDataRow.LocationIdEntityColumn, EntityQueryOp.EQ, cCompany.LocationId);
             return cPersMgr.GetEntity<CompanyLocation>(lQuery, QueryStrategy.Normal);
         }
+
+        #region - Last saved drawer state -
+        // The drawer before the first change since the last Save; null when no change is waiting.
+        private static cDrawerState mSavedDrawer;
+
+        /// <summary>
+        /// Called before a drawer value changes. Only the first change since the last Save counts;
+        /// a later one would remember a state that was never saved.
+        /// </summary>
+        private static void rememberSavedDrawer(CompanyLocation pWkst)
+        {
+            if (pWkst.IsNullEntity) return; // no row, so nothing to go back to
+            if (mSavedDrawer != null && mSavedDrawer.IsFor(pWkst)) return;
+            mSavedDrawer = new cDrawerState(pWkst);
+        }
+
+        /// <summary>
+        /// The drawer values of one workstation row, with the row itself, so that going back needs
+        /// no new lookup.
+        /// </summary>
+        private class cDrawerState
+        {
+            private CompanyLocation mWkst;
+            private bool mIsOpen;
+            private decimal mOpenAmount;
+
+            public cDrawerState(CompanyLocation pWkst)
+            {
+                mWkst = pWkst;
+                mIsOpen = pWkst.DrawerIsOpen == true;
+                try { mOpenAmount = cConvert.ToDecimal(pWkst.DrawerOpenAmount); }
+                catch { mOpenAmount = 0; }
+            }
+
+            public bool IsFor(CompanyLocation pWkst)
+            {
+                return object.ReferenceEquals(mWkst, pWkst);
+            }
+
+            public void Restore()
+            {
+                mWkst.DrawerIsOpen = mIsOpen;
+                mWkst.DrawerOpenAmount = mOpenAmount;
+            }
+        }
+        #endregion
 
         #region - Z-out -
         /// <summary>
